If the loop layer name is saved blank, for example after the layer box in the global settings is cleared, every drawing layer is treated as a loop layer. The layer checks test whether a layer name contains the saved text, and every name contains an empty string. A blank block scale has the same weakness. A blank or whitespace-only value for either setting should fall back to its default instead.

Each text property in the settings class passes values straight through the base indexer. Whatever the caller assigns is stored, and whatever was saved is returned. The default in DefaultSettingValue applies only when a value was never set. Once an empty string has been assigned and saved, the default is never used again. The global settings window writes `cbLayers.Text` into NameLoopLayer with no check. The helpers then test `line.Layer.Contains(Settings.Default.NameLoopLayer)`. With a stored value of "", every layer name contains "", so every polyline counts as a loop cable. DefaultScale has the same gap: an empty or whitespace value goes unchanged into `AutoCAD_API.SetCurrentScale`.

I want the fix inside the settings class and not at each call site. The layer check appears in at least two helpers, and the scale is read in one of them. Guarding every reader would repeat the same test, and the next new caller would probably miss it. I apply the check in both the setter and the getter. The setter keeps a blank from being stored. The getter covers a user.config that already holds a blank from an earlier session, which the setter can no longer reach.

I do not want to copy "Шлейф" and "1:100" into code next to the attributes, because the two would drift apart. Instead, one small private method takes the property name and a candidate value. It returns the value when it has visible text. Otherwise it returns `this.Properties[propertyName].DefaultValue`. For a string setting, that DefaultValue is the raw DefaultSettingValue string, which is exactly the wanted text. I write `this.Properties` explicitly, because the class lives in a namespace that is also named Properties.

The method leaves a non-blank value untouched. It does not trim it, so "Шлейф " stays as written, and existing saved values read the same as today. Null, "", and whitespace-only strings all count as blank. ActiveTab, the numbers, the booleans and the size are left alone, because a blank is not the failure mode for them. Callers that assign a real scale, such as the tests that set "1:200", behave as before.

Here are two examples. Suppose NameLoopLayer is assigned "" and saved. Today the getter returns "", and `Contains` is true for every layer. After the change the stored value is "Шлейф", so only layers whose names contain it match. Suppose DefaultScale is assigned "   ". Today that string goes to SetCurrentScale. After the change the getter returns "1:100". A test should pin down three things. Setting either property to "" or whitespace must read back the default. Setting "1:200" must read back "1:200". A value read back after Save must never be blank.

@@ -20,6 +20,18 @@
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Возвращает значение, если в нём есть текст, иначе значение настройки по умолчанию
+        /// </summary>
+        private string TextOrDefault(string propertyName, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                return value;
+            // For a string setting DefaultValue holds the DefaultSettingValue text itself, so the
+            // fallback always matches the attribute on the property.
+            return (string)this.Properties[propertyName].DefaultValue;
         }
 
         /// <summary>
@@ -56,8 +68,10 @@
         [global::System.Configuration.DefaultSettingValue("1:100")]
         public string DefaultScale
         {
-            get { return (string)this["DefaultScale"]; }
-            set { this["DefaultScale"] = value; }
+            // A blank scale cannot be applied to a block, so it falls back to the default, both
+            // when assigned and when read from an older saved value.
+            get { return TextOrDefault("DefaultScale", (string)this["DefaultScale"]); }
+            set { this["DefaultScale"] = TextOrDefault("DefaultScale", value); }
         }
 
         /// <summary>
@@ -67,8 +81,10 @@
         [global::System.Configuration.DefaultSettingValue("Шлейф")]
         public string NameLoopLayer
         {
-            get { return (string)this["NameLoopLayer"]; }
-            set { this["NameLoopLayer"] = value; }
+            // Layers are matched with Contains, which is true for a blank name on every layer, so
+            // a blank value falls back to the default name instead of being kept.
+            get { return TextOrDefault("NameLoopLayer", (string)this["NameLoopLayer"]); }
+            set { this["NameLoopLayer"] = TextOrDefault("NameLoopLayer", value); }
         }
 
         /// <summary>
